When opening the database or reading the member record fails on first use, later reads of Provider or Membership in the same controller hand back the unopened or unread object as if it were ready. A failed first use should leave nothing behind, so the next access starts afresh and the real error stays visible.

Both properties store the new object in the field before the step that makes it usable. In Provider, the field receives the result of CreateDbProvider and only then is Open called. If Open throws, the exception goes out to the caller but the field is no longer null. The null check is the only test of readiness, so the next access skips the block and returns a provider that never opened. Membership has the same order: the UserMembership is stored first and Read runs after it.

Take a database that refuses the first connection. Today the first access to Provider throws from Open, and a second access on the same controller returns the unopened provider without any error, so the failure probably shows up later as a confusing one inside some query. With the new order the first access throws the same exception, the field is still null, and the second access creates and opens a fresh provider, which either works or reports the real cause again. If Read fails once, Membership today goes on to return an unread record; afterwards it builds and reads a new one. A second access is quite plausible, since the blog controllers override OnException and may touch these properties while handling the error; that still has to be checked.

I build each object in a local variable and assign the field last. The alternative is to keep the early assignment and reset the field to null in a catch, but then the field holds a half-ready object for a while and the invariant is harder to read. The local has one consequence for Provider: an object whose Open failed no longer reaches the field, so controller disposal, which probably works from that field, would miss it. I therefore dispose it on the spot and rethrow with a bare throw, which keeps the original exception. For Membership I add no such cleanup, because it reads through the shared Provider, which stays open and is reused on the retry.

When everything succeeds, callers get the same single instance on every access as before. A test should use a factory whose first provider throws from Open and whose second works, then check that the first access throws, that the failed provider is disposed, and that the second access returns the opened one. A similar test for Membership needs Read to fail once and should confirm that the retry keeps the same Provider.

@@ -46,8 +46,19 @@
                 // never opens a connection.
                 if (provider == null)
                 {
-                    provider = ProviderManager.Factory.CreateDbProvider();
-                    provider.Open();
+                    IDbProvider created = ProviderManager.Factory.CreateDbProvider();
+                    try
+                    {
+                        created.Open();
+                    }
+                    catch
+                    {
+                        // The field never sees this provider, so it has to be released here.
+                        created.Dispose();
+                        throw;
+                    }
+                    // Stored only once it is open, so a failed Open is retried on the next access.
+                    provider = created;
                 }
                 return provider; 
             }
@@ -64,8 +75,10 @@
                 {
                     // Built on the shared Provider, so reading Membership also opens the database
                     // connection if it is not open yet.
-                    membership = new UserMembership(Provider);
-                    membership.Read();
+                    IMembership created = new UserMembership(Provider);
+                    created.Read();
+                    // Stored only after a successful Read, so a half-read member is never returned.
+                    membership = created;
                 }
                 return membership;
             }
